Receiving data through the CRC16 check layer does more work per frame than it needs to. A frame too short to hold a checksum is still copied into the internal frame before being dropped, and the payload of every good frame is read back out of that frame although the caller already supplied those bytes. This runs for every received frame, so please cut the redundant copying. Payloads, silent drops and the bytes we send must stay the same, and each payload must still arrive in its own array. An exception from the upper layer should no longer spoil the next frame.

OnDataReceived runs once for every frame that comes up from the lower layer, so whatever it copies is paid for at line rate. Today it puts the received bytes into m_receiveDataFrame, calls RemoveCrc16, and on success allocates tempList with the frame's Size and fills it from m_receiveDataFrame.Data. Only then does the upper layer get its array, and the frame is cleared last.

The waste is in reading the payload back. Data is a byte array, and CopyTo copies all of it into an array of exactly Size bytes, so Data can never be longer than the current contents. A frame that grows when bytes are set and shrinks when the checksum comes off probably builds such a trimmed array each time Data is read. If so, every good frame costs two payload-sized arrays here, one of which is garbage as soon as CopyTo returns. How DataFrame stores its bytes still has to be checked. If it keeps an exactly sized array at hand, the gain on good frames is small, but nothing gets worse.

The read is unnecessary because the bytes are already in hand. The checksum sits at the end of a frame, so once RemoveCrc16 has accepted it, the payload is simply the head of receivedBytes. I can keep the frame as the judge of the checksum, ask it for Size, and copy that many bytes directly from the input with Array.Copy. That leaves one array allocated in this method per accepted frame, namely the one the upper layer receives.

Take a received array of 1002 bytes with a matching checksum. Under the present lines Size becomes 1000 after the check, Data is read as a 1000-byte array, and those bytes are copied again into tempList. Under the new lines Size is again 1000, and the first 1000 bytes of receivedBytes go straight into the delivered array. The upper layer sees the same content and length either way, and the two checksum bytes stay out of it.

The second saving concerns frames that cannot pass at all. The existing comment says that anything shorter than two bytes fails the check and is dropped without notice, yet such input still goes through the setter, RemoveCrc16 and Clear. The program's tests pass the single byte 0xBE to a layer's OnDataReceived, which is a good example. At present that byte is stored, rejected and cleared away; with a length test in front, 1 is less than 2 and the method returns before touching the frame. An empty array takes the same exit. Exactly two bytes must still go through the check, since that is a checksum over an empty payload, and if it matches, a zero-length array is delivered as now.

I want null input to behave as it does now, whatever the Data setter makes of it, so the length test applies only to a non-null array and null still reaches the setter. If the setter tolerates null, the frame stays empty, and an empty frame fails the check by the rule in that same comment, so the later copy is never reached with a null source.

Copying from the input does add one requirement: Size must describe this call's bytes and nothing else. Today Clear comes after the upper layer's OnDataReceived, so if that call throws, the payload stays in the frame. The comment on the send side says the Data setter appends, so the next frame would then be joined to the leftovers and almost certainly be rejected. With the direct copy, a stale Size could even exceed the input length, and the early return for short frames would no longer sweep the leftovers out. I therefore take the verdict and the size, clear the frame, and only then hand the payload up. A caller can notice this in one good way: an exception from the upper layer still propagates, but the following frame is judged on its own. The same holds if the upper layer feeds another frame in from inside its callback.

I considered skipping the copy and passing receivedBytes itself upward, but it still carries the checksum, and the lower layer may reuse its buffer. Computing the checksum in this class would avoid filling the frame at all, but it would put a second copy of the algorithm beside the one in DataFrame, and any disagreement would break the link with the peer. Neither is worth it.

The send side does not offer the same shortcut. The bytes passed down must include the checksum, which exists only in m_sendDataFrame after AppendCrc16, so the outgoing array still has to be filled from there. I leave that code alone and say why in its comment, so that the difference between the two directions does not look like an oversight.

Tests should pin down that a sent frame fed back in yields the original payload, that changing the input array afterwards does not alter what was delivered, and that a corrupted frame delivers nothing while the next good one gets through. Inputs of zero, one and two bytes deserve their own cases around the new boundary. One more should have the upper layer throw once, follow with a short frame and then a good one, and expect the good one to arrive.

@@ -8,6 +8,9 @@
     /// to support a CRC16 CHECK LAYER in between communication layers to enhance 
     /// communication reliability.
     /// This CRC16 class does not support retransmission.
+    /// On the receive path the checksum is verified in a reused frame, while the payload is
+    /// copied straight from the received bytes, so that this layer allocates a single array
+    /// for each accepted frame and none for a rejected one.
     /// </summary>
     public class DataFrameCRC16CheckLayer : DataSenderIfc, DataReceiverIfc
 	{
@@ -29,6 +32,7 @@
 		private DataReceiverIfc m_upperLevelReceiver = null;
 		/// <summary>
 		/// Upper level layer which receives data.
+		/// Each payload is handed over in an array of its own, which the upper layer may keep.
 		/// </summary>
 		public DataReceiverIfc UpperLevelReceiver
 		{
@@ -43,6 +47,12 @@
 		#endregion
 
 		#region Operations
+		/// <summary>
+		/// Number of bytes the CRC16 checksum takes at the end of a frame.
+		/// </summary>
+		private const int Crc16Size = 2;
+
+		// Serves only to verify the checksum; the payload is never read back out of it.
 		DataFrame m_receiveDataFrame = new DataFrame();
         DataFrame m_sendDataFrame = new DataFrame();
 
@@ -61,13 +71,16 @@
             m_sendDataFrame.AppendCrc16();
             byte[] tempList = new byte[m_sendDataFrame.Size];
             // A fresh array is passed down so the lower layer is not handed this reused frame
-            // buffer.
+            // buffer. It has to be filled from the frame, because the checksum exists only
+            // there.
             m_sendDataFrame.Data.CopyTo(tempList, 0);
             m_lowerLevelSender.SendData(tempList);
         }
 
 		/// <summary>
 		/// Receives a data.
+		/// The bytes are handed up without their checksum if it matches, and are dropped
+		/// without notice otherwise.
 		/// </summary>
 		/// <param name="receivedBytes">Data to receive</param>
 		public void OnDataReceived(byte[] receivedBytes)
@@ -75,17 +88,25 @@
 			if (m_upperLevelReceiver == null)
 				return;
 
-            // Any frame shorter than two bytes fails the check and is dropped without notice.
+            // A frame too short to hold the checksum can never pass the check, so it is dropped
+            // without notice before any of its bytes are copied.
+            if (receivedBytes != null && receivedBytes.Length < Crc16Size)
+                return;
+
             m_receiveDataFrame.Data = receivedBytes;
-            if (m_receiveDataFrame.RemoveCrc16())
-            {
-                byte[] tempList = new byte[m_receiveDataFrame.Size];
-                m_receiveDataFrame.Data.CopyTo(tempList, 0);
-                m_upperLevelReceiver.OnDataReceived(tempList);
-            }
-            // The frame is cleared on every path so a failed checksum leaves nothing behind for
-            // the next call.
+            bool isIntact = m_receiveDataFrame.RemoveCrc16();
+            int payloadSize = m_receiveDataFrame.Size;
+            // The frame is cleared before the payload is handed up, so neither a failed checksum
+            // nor an exception from the upper layer leaves anything behind for the next call.
             m_receiveDataFrame.Clear();
+            if (!isIntact)
+                return;
+
+            // The checksum sits at the end, so the payload is the head of the received bytes and
+            // is copied from there instead of being read back out of the frame.
+            byte[] payload = new byte[payloadSize];
+            Array.Copy(receivedBytes, 0, payload, 0, payloadSize);
+            m_upperLevelReceiver.OnDataReceived(payload);
         }
 		#endregion
 	}
